The flat level-select map can only be laid out one way. Slices always run left to right in columns, and the map is centred horizontally. Longer campaigns therefore grow into a wide strip that does not fit well on tall or narrow displays. We want an inspector option that stacks the slices top to bottom instead, with each slice's levels spread across a row. The map should stay centred, and the traveled-path tubes should flow downward between rows rather than sideways. Existing scenes and the VR arc must look exactly as they do today.

Today CreateLevelMapDisplay has two placement rules. In VR each slice sits on an arc and its levels are stacked vertically. On the flat map, x is slice * levelRepSpacing.x * scale, and y centres the levels of a slice around zero using levelRepSpacing.y. After the loop, the flat branch moves mapDisplayRoot to x = (slice-1) * levelRepSpacing.x * scale / -2, with y fixed at -0.5, so the columns end up centred. So the map always grows horizontally, one column per slice, and nothing in the class lets a scene choose otherwise.

I want a public bool on WorldMap, defaulting to false, so every existing scene keeps its current look. The scene builder assigns fields one by one and never touches a new one, so it keeps working. The flag only makes sense for the flat map. Rather than scatter "flag && !VRController.VRMode" everywhere, I'll add a small private property, UseVerticalLayout, that combines the two. VR then always falls through to the arc code, unchanged. It needs to be an instance member because RebuildTraveledPath is static and reaches settings through me, as it already does for traveledPathCurveVars and scale.

For placement, I'd rather let each component of levelRepSpacing keep its axis than reinterpret x as "between slices". In the vertical layout, slices step down by levelRepSpacing.y * scale, and levels in a row are centred horizontally with levelRepSpacing.x. I'll use the same centring formula the flat layout uses for its columns. With spacing (2,3), scale 3 and a three-level slice, x comes out at -6, 0 and 6. Slice 2 sits at y = -18, where the current layout would have put it at x = 12 with y values of -9, 0 and 9. The new branch goes ahead of the existing "if not VR" check, which becomes an else-if. The original flat formula stays verbatim.

Centring needs the matching treatment. Rows at y = 0, -9 and -18 (three slices, spacing.y 3, scale 3) should be balanced around the same -0.5 vertical offset the flat layout uses today. So the root goes to x = 0 and y = (slice-1) * levelRepSpacing.y * scale / 2 - 0.5, which is 8.5 in that example and puts the middle row at -0.5. This works because the representation containers live under levelRepContainer, which is parented to mapDisplayRoot before the root is moved. Shifting the root afterwards moves every representation with it, just as the horizontal centring relies on.

The traveled-path tubes are the other place that assumes left-to-right flow. RebuildTraveledPath pushes the second control point along start.right and the third back along end.right, so curves bulge sideways. In a vertical stack that would make every link swing out to the right and then hook back. Flat representations are not rotated, so I'll pick the direction once: minus up when the vertical layout is active, otherwise right. The second point moves along that direction and the third point moves back against it. In VR and in the horizontal flat layout the direction is still transform.right, so both curves come out identical to today. The comment above the control points has to be reworded, since it names the right axis explicitly. The file's header comment also says the flat map is laid out in columns, which would no longer always be true.

I am deliberately leaving the ultimate flag alone. The last slice in the vertical layout sits at the bottom, where opening its tooltip to the left is harmless. Gamepad navigation is another matter: it probably maps the left stick's x axis to moving between slices. With rows, that feels sideways for an up/down move, so it probably wants a follow-up in the screen code, but it still reaches every level.

Edge cases: a single-slice map gives slice - 1 = 0, so the root goes to (0, -0.5), the same as the horizontal layout would give. A slice with one level centres at x = 0. Because the property checks VRController.VRMode, setting the flag in a VR session has no effect.

A test should build a small graph, such as three slices with one, three and two levels, with the flag on in flat mode. It should check that representations share a y within a slice, that y decreases by spacing.y * scale per slice, and that x centres each row. It should also check that the root ends at y = (slices-1) * spacing.y * scale / 2 - 0.5 and x = 0, and that a rebuilt curve's second control point lies below its start. With the flag off, positions and curves must match today's values.

@@ -2,7 +2,7 @@
  * Builds the level-select map. On the first Awake of a session it walks from firstLevel through
  * each level's default and per-knot next levels into levelGraph, where slice n holds the levels
  * reached in n steps. Every Awake then lays out one WorldMapLevelRepresentation per level, in
- * columns on a flat map or along an arc in VR. Mouse clicks on a representation, or VR clicks
+ * columns or rows on a flat map or along an arc in VR. Mouse clicks on a representation, or VR clicks
  * found by a raycast in Update, go to SetSelectedLevel, which moves the indicator and updates
  * buttons and gamepad indices; RebuildTraveledPath links traveled levels with tube curves.
  */
@@ -36,6 +36,15 @@
 	public Transform mapDisplayRoot;
 	public float scale = 3f;
 	public float levelRepRotationAmount = 20f;
+	/// <summary>
+	/// Flat map only: stacks slices from top to bottom instead of left to right, spreading the
+	/// levels of each slice across a row. Ignored in VR, which always uses the arc.
+	/// </summary>
+	public bool verticalLayout = false;
+	
+	private bool UseVerticalLayout {
+		get { return verticalLayout && !VRController.VRMode; }
+	}
 	
 	// GUI
 	public GameObject continueButton;
@@ -226,7 +235,15 @@
 				
 				WorldMapLevelRepresentation levelRep = ((GameObject)Instantiate(levelRepPrefab)).GetComponent<WorldMapLevelRepresentation>();
 				
-				if(!VRController.VRMode){
+				if(UseVerticalLayout){
+					// Vertical flat layout: y falls by spacing.y * scale per slice and x centres the
+					// row. With spacing (2,3), scale 3 and three levels, x is -6, 0 and 6;
+					// slice 2 has y = -18.
+					levelRep.transform.position = mapDisplayRoot.position + new Vector3(
+						(levelInSlice * levelRepSpacing.x - (curSlice.Count-1) * 0.5f * levelRepSpacing.x) * scale,
+						-slice * levelRepSpacing.y * scale,
+						0);
+				}else if(!VRController.VRMode){
 					// Flat layout: x grows by spacing.x * scale per slice and y centres the
 					// column. With spacing (2,3), scale 3 and three levels, y is -9, 0 and 9;
 					// slice 2 has x = 12.
@@ -318,7 +335,11 @@
 			levelInSlice = 0;
 		}
 		
-		if(!VRController.VRMode){
+		if(UseVerticalLayout){
+			// Centres the rows: three slices with spacing.y 3 and scale 3 sit at y = 0, -9, -18,
+			// so the root moves to 9 - 0.5 = 8.5.
+			mapDisplayRoot.localPosition = new Vector3(0, (slice-1) * levelRepSpacing.y * scale/2 - 0.5f, 0);
+		}else if(!VRController.VRMode){
 			// Centres the columns: four slices with spacing 2 and scale 3 sit at x = 0, 6, 12, 18,
 			// so the root moves to -9.
 			mapDisplayRoot.localPosition = new Vector3((slice-1) * levelRepSpacing.x * scale/-2, -0.5f,0);
@@ -357,13 +378,17 @@
 						
 						Transform start = prevTraveledLevelRep.transform;
 						Transform end = levelItem.worldMapLevelRepresentation.transform;
-						// The two ends plus tangent points pushed along the start's right axis and
-						// back along the end's right axis, each tangentSize * scale long.
+						// The path flows rightward, or downward in the vertical layout, so the
+						// tangents follow the right axis or the down axis.
+						Vector3 startDir = me.UseVerticalLayout ? -start.up : start.right;
+						Vector3 endDir = me.UseVerticalLayout ? -end.up : end.right;
+						// The two ends plus tangent points pushed along startDir and back along
+						// endDir, each tangentSize * scale long.
 						curve.AddControlPoint(start.position,false);
 						curve.AddControlPoint(start.position 
-						+ start.right * me.traveledPathCurveVars.tangentSize * me.scale,false);
+						+ startDir * me.traveledPathCurveVars.tangentSize * me.scale,false);
 						curve.AddControlPoint(end.position 
-						- end.transform.right * me.traveledPathCurveVars.tangentSize * me.scale,false);
+						- endDir * me.traveledPathCurveVars.tangentSize * me.scale,false);
 						curve.AddControlPoint(end.position, false);
 						
 						curve.tube = true;
